The secure form helper only takes an action and a controller. It always carries the current request's route values into the form URL and always posts. It offers no way to pass explicit route values, choose GET, or add attributes such as a class, id or enctype, so views that need any of these go back to plain forms. There is also no way to build the same http-or-https URL for a link or redirect. Secure forms should accept these options the way the ordinary form helper does. Existing calls must render exactly as they do now.

Today `BeginFormHttps(htmlHelper, actionName, controllerName)` builds a `TagBuilder("form")` and creates a `UrlHelper` from the view's request context. It picks "http" when the request is local or `WebAppSettings.UseHttps(ConfigurationManager.AppSettings)` is false, and "https" otherwise. It asks `urlHelper.Action` for an absolute URL, passing `htmlHelper.ViewContext.RouteData.Values` as the route values. It then writes the start tag with `method` forced to post. Disposing the returned `MvcForm` closes the tag.

That one shape is all a view gets. The route values are always the current request's, so a form on a page reached as /Account/Edit/5 posts back with that id, whether or not the target action wants it. A view cannot send the form somewhere with other route values. It cannot render a GET form such as a secure search box. It cannot set the `class`, `id` or `enctype` attributes that file uploads and styling need. The ordinary `Html.BeginForm` family takes route values, a `FormMethod` and html attributes. The secure variant should match it, so views don't have to choose between https and those options.

The second gap is that the protocol decision lives inside the form helper. A link or a redirect that should go to the same secure address has to copy the expression that combines `IsLocal` with the `UseHttps` setting. Any copy can drift from the form's rule. The rule should live in one public place that the forms use too.

My plan is one full `BeginFormHttps` that does the work. It takes a `RouteValueDictionary` for route values, a `FormMethod`, and a `System.Collections.Generic.IDictionary<string, object>` for attributes. The file already names generic types by their full namespace, as with `System.Collections.Generic.List<string>`, so I follow that style rather than importing the namespace. `RouteValueDictionary` is a different case. It is spelled out several times in the new signatures and calls, so I add `using System.Web.Routing;` next to the other `System.Web` imports. The type already reaches this file through `RouteData.Values`.

Around that core sit the convenience overloads, which views can call with anonymous objects. One takes route values only. One takes method and attributes but keeps the current route values. One takes all three. The anonymous objects become dictionaries through `new RouteValueDictionary(object)` and `HtmlHelper.AnonymousObjectToHtmlAttributes`, the same conversions the framework's own form helpers use. Both accept null and return an empty dictionary.

The existing two-argument overload keeps its signature and its result. It delegates with `htmlHelper.ViewContext.RouteData.Values`, `FormMethod.Post` and an empty attribute dictionary. For example, take a production request to /Account/Login/5 with UseHttps enabled and the call `BeginFormHttps("Login", "Account")`. Today that gives a start tag whose action is the https form of /Account/Login/5, probably, given the default route, with `method="post"`. After the change the same call passes the same route-value dictionary and the same protocol into the same `Action` overload. It gets the same action attribute and the same post method, and no other attributes are merged in. Callers such as the example application's views keep working untouched.

Overload resolution needs care because one object-based and one dictionary-based overload both take six arguments. Calls with anonymous objects bind to the object version, since no implicit conversion to `RouteValueDictionary` exists. Calls with real dictionaries, including the internal delegations, bind to the typed version because it is more specific. A call with literal nulls for route values and attributes also binds to the typed version. `Action` accepts a null `RouteValueDictionary`. The framework's `TagBuilder.MergeAttributes` skips a null dictionary, as far as I know of its code, so that path is safe too. The route-values-only and method-plus-attributes overloads take four and five arguments, so they cannot collide with the others.

Inside the core method, the caller's attributes are merged first. The action and method are then merged with the replace flag set. For method this is what the old code already did, and its comment stays accurate. For action I deliberately use replace too, which differs from `Html.BeginForm`, where a caller-supplied action wins. In a helper whose whole point is the secure URL, an `action` entry in the attribute bag silently downgrading the form to http would be a trap. The computed URL should always win, and I put a short comment there saying so. Merging caller attributes first means `class`, `id`, `enctype` and `data-*` entries pass through unchanged.

For the shared protocol rule I add a `UrlHelper` extension, `ActionHttps`. Its typed version takes a `RouteValueDictionary` and holds the existing comment and expression. It reads `IsLocal` from `urlHelper.RequestContext.HttpContext.Request` and returns `urlHelper.Action(actionName, controllerName, routeValues, protocol)`. An object overload converts anonymous route values. Unlike the forms, it passes exactly the route values it is given. Inside a view, `Url.ActionHttps("Index", "Home", null)` then gives the same kind of absolute URL a secure form would post to. The form's core method builds its `UrlHelper` exactly as before and calls this extension. Today the form reads `IsLocal` from `ViewContext.HttpContext`. The helper's request context comes from `ViewContext.RequestContext`, which is probably the same request object in every normal pipeline, so the decision does not change.

I considered keeping the protocol expression as a private helper that takes an `HttpContextBase`. That would leave links and redirects without a public entry point, which is half of what is wanted. A `UrlHelper` extension fits better, because `UrlHelper` is what both views and controllers already hold.

A few edge cases matter. A GET form built through the new overloads gets `method="get"` from `HtmlHelper.GetFormMethodString`. Its fields then go into the query string of an absolute URL, which is the normal GET behaviour. Explicit route values replace the current ones entirely rather than merging with them, as with `Html.BeginForm(action, controller, routeValues)`. A view that wants the current id plus something else has to pass both. `ConfigurationManager.AppSettings` is still read on every call, exactly as today.

Here is a new-style example. Take `BeginFormHttps("Search", "Home", new { page = 2 }, FormMethod.Get, new { @class = "search" })` on a non-local request with UseHttps on. It writes a form start tag with `class="search"`, `method="get"`, and an action that is the https URL for Home/Search carrying page 2. With the default route, page 2 probably lands in the query string. On a local request the same call yields an http action and nothing else changes. Under the present code no call can produce this tag at all.

Tests should pin down the following. The two-argument overload produces the same start tag as before, for local and non-local requests and with UseHttps both on and off. Explicit route values replace the current request's values. `FormMethod.Get` renders `method="get"`. Attributes from an anonymous object appear on the tag. An `action` or `method` key in the attributes is overridden by the computed values. `ActionHttps` returns the same URL the form's action attribute carries for the same inputs. Null route values and null attributes do not throw.

Nothing else in the class moves. The title, copyright, view-name and partial-view helpers are untouched. The comment about disposing `MvcForm` stays true, because every overload ends in the same `new MvcForm(htmlHelper.ViewContext)`. The comment about route values being carried along moves to the two overloads that still do that, so it no longer claims something the explicit-route-value overloads don't do.

@@ -5,6 +5,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
+using System.Web.Routing;
 using System.Web.WebPages;
 using CaldeDor;
 using CaldeDor.Extensions;
@@ -128,20 +129,54 @@
 
         public static MvcForm BeginFormHttps(this HtmlHelper htmlHelper, string actionName, string controllerName)
         {
+            // Without explicit route values the current route values are carried into the action URL.
+            return BeginFormHttps(htmlHelper, actionName, controllerName, htmlHelper.ViewContext.RouteData.Values, FormMethod.Post, new RouteValueDictionary());
+        }
+
+        public static MvcForm BeginFormHttps(this HtmlHelper htmlHelper, string actionName, string controllerName, object routeValues)
+        {
+            return BeginFormHttps(htmlHelper, actionName, controllerName, new RouteValueDictionary(routeValues), FormMethod.Post, new RouteValueDictionary());
+        }
+
+        public static MvcForm BeginFormHttps(this HtmlHelper htmlHelper, string actionName, string controllerName, FormMethod method, object htmlAttributes)
+        {
+            // Without explicit route values the current route values are carried into the action URL.
+            return BeginFormHttps(htmlHelper, actionName, controllerName, htmlHelper.ViewContext.RouteData.Values, method, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+
+        public static MvcForm BeginFormHttps(this HtmlHelper htmlHelper, string actionName, string controllerName, object routeValues, FormMethod method, object htmlAttributes)
+        {
+            return BeginFormHttps(htmlHelper, actionName, controllerName, new RouteValueDictionary(routeValues), method, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+
+        public static MvcForm BeginFormHttps(this HtmlHelper htmlHelper, string actionName, string controllerName, RouteValueDictionary routeValues, FormMethod method, System.Collections.Generic.IDictionary<string, object> htmlAttributes)
+        {
             var tagBuilder = new TagBuilder("form");
+            // Caller attributes go on first so that action and method below take precedence.
+            tagBuilder.MergeAttributes(htmlAttributes);
             var urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
-            // Local requests and a disabled UseHttps setting both get plain http. Passing a
-            // protocol makes Action return an absolute URL, and the current route values are
-            // carried into it.
-            string protocol = htmlHelper.ViewContext.HttpContext.Request.IsLocal || !WebAppSettings.UseHttps(ConfigurationManager.AppSettings) ? "http" : "https";
-            string url = urlHelper.Action(actionName, controllerName, htmlHelper.ViewContext.RouteData.Values, protocol);
-            tagBuilder.MergeAttribute("action", url);
+            string url = urlHelper.ActionHttps(actionName, controllerName, routeValues);
+            // Passing true keeps the computed URL even if htmlAttributes carries its own action.
+            tagBuilder.MergeAttribute("action", url, true);
             // Passing true replaces any method attribute already on the tag.
-            tagBuilder.MergeAttribute("method", HtmlHelper.GetFormMethodString(FormMethod.Post), true);
+            tagBuilder.MergeAttribute("method", HtmlHelper.GetFormMethodString(method), true);
             htmlHelper.ViewContext.Writer.Write(tagBuilder.ToString(TagRenderMode.StartTag));
             // Disposing the returned MvcForm writes the closing form tag, so callers wrap it in
             // using.
             return new MvcForm(htmlHelper.ViewContext);
+        }
+
+        public static string ActionHttps(this UrlHelper urlHelper, string actionName, string controllerName, object routeValues)
+        {
+            return ActionHttps(urlHelper, actionName, controllerName, new RouteValueDictionary(routeValues));
+        }
+
+        public static string ActionHttps(this UrlHelper urlHelper, string actionName, string controllerName, RouteValueDictionary routeValues)
+        {
+            // Local requests and a disabled UseHttps setting both get plain http. Passing a
+            // protocol makes Action return an absolute URL built from the given route values.
+            string protocol = urlHelper.RequestContext.HttpContext.Request.IsLocal || !WebAppSettings.UseHttps(ConfigurationManager.AppSettings) ? "http" : "https";
+            return urlHelper.Action(actionName, controllerName, routeValues, protocol);
         }
 
         public static string Copyright(int startYear, Type assemblyType, string companyName)
